Avatar enter and exit sounds always play from a point one unit from the local head, which may not suit every audio event's falloff or scene scale. Let designers set that distance in the Inspector, keeping today's placement for components that leave it alone.

Each notification puts the notifier at the local head, turns it toward the target root and steps it along its forward axis by a literal 1f, then puts the height back to head height. The prefab and both event names are public fields that can be set per component, but the step length is fixed in code. How loud or how clearly directional a positional sound seems probably depends on the falloff set up for the event, so a designer who wants the cue nearer or farther has to change the script.

I add a public float, NotifierDistance, beside the other settings and use it in place of the literal. Scaling the notifier prefab would not help, because the step is applied to a world position along a unit forward vector. Placing the sound at the avatar itself would be a different feature: a distant arrival could then become inaudible, whereas this cue is about direction. The default is 1f, and Unity keeps a field initializer for components saved before the field existed, so existing scenes should sound the same.

Take the head at (0, 1.7, 0) and the root at (3, 0, 4). Today the notifier always ends at about (0.57, 1.7, 0.76). With the new field at 1 the result is identical; at 2 it ends at about (1.14, 1.7, 1.51). The height is still restored after the step, so the horizontal distance stays a little under the configured one, roughly 1.89 for a setting of 2. A test should pin down both placements.

A distance of zero would leave the sound inside the head with no direction, so a Range attribute keeps the Inspector value between 0.1 and 10; it does not limit values assigned from code. If the avatar is closer than the chosen distance, the notifier lands beyond it but still in the same direction, as can already happen with one unit. The header and the worked example both speak of one unit, so their wording has to follow the setting.

@@ -1,8 +1,9 @@
 /*
  * Plays an enter or exit audio event when a remote client's avatar is added or removed, placed so
  * that the sound comes from that avatar's direction. Once the local avatar is set, a notifier
- * object is created under the local head. Each notification moves it one unit from the head toward
- * the other avatar's root and triggers the audio there. Notifications are muted from the first
+ * object is created under the local head. Each notification moves it from the head toward the
+ * other avatar's root, by NotifierDistance units, and triggers the audio there.
+ * Notifications are muted from the first
  * BeforeSceneLoaded until the next AfterSceneLoaded, and they start muted until the first
  * AfterSceneLoaded.
  */
@@ -23,6 +24,13 @@
         public GameObject NotifierPrefab;
         public string AudioEventAvatarEnter;
         public string AudioEventAvatarExit;
+
+        /// <summary>
+        /// Length of the step from the local head toward the other avatar, in units. The notifier
+        /// is kept at head height, so it can end up slightly closer than this.
+        /// </summary>
+        [Range(0.1f, 10f)]
+        public float NotifierDistance = 1f;
 
         private bool allowNotifications;
         private Transform localHead => Avatars.TryGetLocalBodyPart(Protocol.Proto.Avatar.BodyPart.Head) ? Avatars.TryGetLocalBodyPart(Protocol.Proto.Avatar.BodyPart.Head).transform : null;
@@ -117,12 +125,12 @@
 
             notifier.transform.position = localHead.transform.position;
 
-            // Example: with the head at (0, 1.7, 0) and the target root at (3, 0, 4), the one unit
-            // step gives about (0.57, 1.38, 0.76). Restoring y then yields (0.57, 1.7, 0.76), so
-            // the notifier stays at head height and ends slightly less than one unit away
-            // horizontally.
+            // Example: with the head at (0, 1.7, 0), the target root at (3, 0, 4) and a distance of
+            // 1, the step gives about (0.57, 1.38, 0.76). Restoring y then yields (0.57, 1.7, 0.76),
+            // so the notifier stays at head height and ends slightly less than NotifierDistance
+            // away horizontally.
             notifier.transform.LookAt(target.transform.position);
-            Vector3 newNotifierPos = notifier.transform.position + notifier.transform.forward * 1f;
+            Vector3 newNotifierPos = notifier.transform.position + notifier.transform.forward * NotifierDistance;
             newNotifierPos.y = notifier.transform.position.y;
             notifier.transform.position = newNotifierPos;
 
